With the auto-collector off, a pickup that nobody taps stays on the board for as long as command-center control is available, and the next one has to wait for it. Designers have no way to put time pressure on collecting. Let a pickup be given an optional lifetime per prefab. When it runs out, the pickup should vanish without any reward, and the game should be free to spawn another. Chosen sprites should blink for a configurable period beforehand, so the loss feels fair. Auto-collected pickups never expire, and prefabs with no lifetime set must behave as today.

When InitNitrus finishes setting up a pickup, it checks isNitrusAutoCollectorOn and starts AutoCollectNitrus if that is true. There is no else branch. With the auto-collector off, nothing is scheduled, and the pickup simply sits there. What can end it at that point is a tap through ClickByRayCast, or FixedUpdate noticing that CommandCenterControlIsAvailable has gone false and pooling the object.

That matters because of CanSpawnNitrus. ClickByRayCast sets it to true as part of collecting, which is how the game learns that it may put out another pickup. An ignored pickup never gets that far, so it probably holds up the next spawn for as long as the player ignores it. The need is therefore a third ending: the pickup goes away by itself, gives nothing, and still releases the spawner.

The missing else branch is the natural place to start a countdown. If the auto-collector is on, the pickup is already going to be collected, and running a second timer against it would only create a race over which one wins. So I make the two mutually exclusive: the auto-collector takes precedence, and the lifetime is consulted only when it is off. A lifetime of zero, which is the default, starts nothing, so existing prefabs keep their present behaviour without anyone opening them.

I want the settings to be public inspector fields rather than a parameter on InitNitrus. Towercontrol2D calls InitNitrus with no arguments, and that call has to keep working. The class also already exposes its prefab references as public fields, so a lifetime in seconds, a warning length and the sprites to blink fit beside TrailGO. Per-prefab values also let one kind of pickup be fleeting while another stays put.

For the warning I considered driving the animator through NextAnimation with a new state number. That would need a matching state in the animator controller, and a prefab lacking it would show no warning at all. Toggling the enabled flag on an explicit list of SpriteRenderer components needs no new animation. I prefer an explicit list to searching the children, because switching every child renderer back on could reveal one that the prefab deliberately keeps hidden. An empty list just means there is no visible warning. If a clip happens to animate the enabled flag of one of those sprites, it would fight the blinking, so that has to be checked on the prefab when the list is filled in.

Timing goes in a coroutine started by name, the same way AutoCollectNitrus is. The comment in ClickByRayCast already explains that stopping by name only reaches coroutines that were started by name, and I need to be able to cancel this one. Inside it, the end time is fixed once from Time.time, and each blink waits for the interval or the time left, whichever is shorter. Counting down a fixed number of blinks would let the small overshoot of each wait pile up and stretch the lifetime. Time.time and WaitForSeconds both follow scaled time, so pausing through the time scale holds the countdown too.

Take a lifetime of 10 with a warning of 2 and the auto-collector off. Under the present lines nothing is started, and an untapped pickup is still there at 10 seconds and at 60. With the new lines it sits quietly for 8 seconds, the listed sprites go off at about 8.0, come back at about 8.2, and keep alternating until 10, when the pickup is pooled and CanSpawnNitrus becomes true. The game is told nothing about a collection, so neither NitrusCollected nor the collected sound is involved.

A warning longer than the lifetime needs care. With a lifetime of 1 and a warning of 2, a plain subtraction would ask for a wait of minus one second. Clamping the warning between zero and the lifetime turns that into a pickup that blinks for practically its whole second. A warning of zero, or a negative one, gives no blinking: the first wait covers the full lifetime and the loop has nothing left to do.

Cancelling has to do two things together: stop the countdown and make the sprites visible again. If a tap lands at 8.1 seconds, the sprites are off at that moment, and stopping the coroutine alone would leave the collection animation playing on an invisible pickup. So I put both steps in one helper and call it from ClickByRayCast next to the existing StopCoroutine. The tap's own sequence, including the sounds and the switch to state 1, stays in its current order.

The same helper belongs in the FixedUpdate branch that pools the pickup when control is lost. I do not want to rely on pooling to halt coroutines, and a countdown that survived would pool the object a second time. InitNitrus calls the helper as well before it decides what to start, so an instance that some other code returned to the pool halfway through a blink comes back visible and with no old timer. I leave the control-lost branch without a CanSpawnNitrus assignment, since that behaviour is not part of this request.

On expiry itself, Spawned goes false first so that FixedUpdate does not also try to pool the object, and the collider goes off so that no further tap can land. The sprites are then restored, the spawner is released, and the object goes back to the pool directly. I skip state 1 because that would lead into the collection sequence, where NitrusAnimHandler calls SendTrail, and an expired pickup must not launch a counter trail.

Tests should pin down that a zero lifetime never expires, that a positive one pools the object and sets CanSpawnNitrus without calling NitrusCollected, and that an auto-collected pickup ignores its lifetime. A tap during the warning should leave every listed sprite enabled and prevent the later expiry. Losing control during the warning should pool the pickup once, and a reused instance should start visible with a full lifetime. The case where the warning exceeds the lifetime deserves its own check.

@@ -5,6 +5,10 @@
  * collider, lets the game spawn the next pickup and switches the animator to state 1. SendTrail
  * and NitrusCollectionCompleted, reached through NitrusAnimHandler, then launch the counter trail
  * and pool the object.
+ *
+ * When LifetimeSeconds is above zero and the auto-collector is off, a pickup that nobody taps
+ * expires: it blinks for the last ExpiryWarningSeconds, then returns to the pool without a reward
+ * and lets the game spawn the next pickup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,17 @@
     private CircleCollider2D _collider;
     public GameObject TrailGO;
     bool Spawned;
+
+    [Header("Expiry")]
+    [Tooltip("Seconds before an untapped pickup disappears. Zero keeps it until it is collected.")]
+    public float LifetimeSeconds = 0f;
+    [Tooltip("How many of the last seconds are spent blinking. Limited to the lifetime.")]
+    public float ExpiryWarningSeconds = 2f;
+    [Tooltip("Sprites that blink during the warning. Leave empty for no visible warning.")]
+    public SpriteRenderer[] ExpirySprites = new SpriteRenderer[0];
+
+    // Seconds between two visibility changes while the pickup blinks.
+    private const float ExpiryBlinkInterval = 0.2f;
 
     private int nitrusCountAmount = 1;
 
@@ -36,9 +51,17 @@
             nitrusCountAmount = 1;
         }
 
+        // A pooled instance may come back in the middle of a blink.
+        CancelExpiry();
+
         if (GameManager2D.current.isNitrusAutoCollectorOn)
         {
             StartCoroutine("AutoCollectNitrus");
+        }
+        else if (LifetimeSeconds > 0f)
+        {
+            // Started by name so that CancelExpiry can stop it.
+            StartCoroutine("ExpireNitrus");
         }
 
     }
@@ -52,6 +75,7 @@
             if(!GameManager2D.current.CommandCenterControlIsAvailable)
             {
                 Spawned = false;
+                CancelExpiry();
                 ObjectPoolManager.DestroyPooled(this.gameObject);
             }
         }
@@ -74,6 +98,8 @@
         // StopCoroutine by name only stops coroutines that were started by name. InitNitrus starts
         // this one that way, so a tap cancels the pending auto-collect.
         StopCoroutine("AutoCollectNitrus");
+        // A tap during the warning must also bring the sprites back for the collect animation.
+        CancelExpiry();
         NextAnimation(1);
         AudioManager.current.AU_NitrusCollected();
     }
@@ -120,11 +146,51 @@
         NextAnimation(1);
     }
 
+    /// <summary>
+    /// Waits out the lifetime, blinking during the last part of it, then pools the pickup without
+    /// counting it as collected.
+    /// </summary>
+    IEnumerator ExpireNitrus()
+    {
+        float _endTime = Time.time + LifetimeSeconds;
+        float _warning = Mathf.Clamp(ExpiryWarningSeconds, 0f, LifetimeSeconds);
+        yield return new WaitForSeconds(LifetimeSeconds - _warning);
+
+        bool _visible = true;
+        while (Time.time < _endTime)
+        {
+            _visible = !_visible;
+            ShowExpirySprites(_visible);
+            yield return new WaitForSeconds(Mathf.Min(ExpiryBlinkInterval, _endTime - Time.time));
+        }
+
+        Spawned = false;
+        ColliderHandler(false);
+        ShowExpirySprites(true);
+        GameManager2D.current.CanSpawnNitrus = true;
+        ObjectPoolManager.DestroyPooled(this.gameObject);
+    }
+
+    void CancelExpiry()
+    {
+        StopCoroutine("ExpireNitrus");
+        ShowExpirySprites(true);
+    }
+
+    void ShowExpirySprites(bool _state)
+    {
+        foreach (SpriteRenderer _sprite in ExpirySprites)
+        {
+            _sprite.enabled = _state;
+        }
+    }
+
     private void OnDestroy()
     {
         _transform = null;
         _animator  = null;
         _collider  = null;
         TrailGO    = null;
+        ExpirySprites = null;
     }
 }
